Compound results keep every value they read under its element name, but callers can only reach the ones that have a dedicated property. Anything else in a compound entry or at the root of the document is kept and then cannot be read. A row property also gives 0 both for a stored zero and for an element that was never there. Callers should be able to find out which elements a row or a whole result holds, and read the text of any one by name, with a missing element clearly distinct from a zero or empty one. Existing properties must behave as they do now.

Each row keeps its data as a dictionary from element name to value, and the XML form of SetData copies every child element of a COMPLIST node into it. The comment there admits the consequence: elements with no matching property are stored but never read. The same holds one level up, where a root child that LoadData does not handle itself is kept in the dictionary with no property to read it. So the data survives loading and then stops at a private member.

The second gap is the zero default. A row getter parses its entry on demand and gives 0 when the key is absent. That is convenient for arithmetic, but a caller who gets 0 cannot tell whether the result says zero or says nothing. Changing the getters to nullable types would expose that difference, yet it would break code that relies on the present types, and returning some other default would alter results people already use. The getters therefore stay as they are.

I want the smallest opening that serves both needs: a list of the names held, and a lookup that returns the stored text for one name or null when there is none. Null works as the signal because an empty element has an empty string as its text, so the two remain distinct. Returning text rather than a number is deliberate. For an element with no property, this class has no idea of the type, and guessing one would add failures that the stored data does not deserve.

The obvious alternative is to add one property per extra element. I do not know which names turn up, and each new one would need another constant and another getter. Handing out the dictionary itself is worse, since a caller could then alter the row behind its read-only properties, and the values in it are not all of one kind. A fresh array of names plus a lookup keeps the store private and lets nobody write to it.

Take a COMPLIST entry with a child named memo whose text is x. Today it goes into the dictionary and no row property returns it. With the new members, memo is among the names and asking for it gives "x", while asking for Memo gives null, because the default string comparison is case-sensitive. Now take two entries, one where a numeric element holds 0 and one where that element is missing. The matching property reads 0 for both, today and afterwards, but the text lookup gives "0" for the first and null for the second.

Both classes need the members, because each has its own dictionary. On the result object, the names cover the root values only: custom titles have their own list and are not repeated there. Callers also build results from table rows and assign values such as Id_max directly, so the lookup has to convert whatever object is stored with ToString instead of casting to string. A cast would probably fail on values that came in as numbers. For rows filled from a table the names are probably always the same fixed set, so the listing is mostly of use with XML input.

A row's dictionary is null until SetData runs, so the new members fail before that point just as the existing properties do. I leave that rule alone, since only code in the same assembly creates rows. A null name is refused by the dictionary lookup with ArgumentNullException, which seems right for a caller's mistake. I promise no order for the names, because Dictionary does not promise one either. Three comments need attention: two say the extra values are never read, which stops being true, and the overview at the top should mention the new access.

A test should load a document with one unknown element at the root and one inside an entry, then check that both names are listed and both texts come back unchanged. It should also pin null for a missing name, an empty string for an empty element, and 0 from the ordinary property when its element is absent. Last, a row filled from a table should give digit text for an integer field, which guards the ToString conversion.

@@ -5,7 +5,8 @@
  * as text for the four count properties. LSSCompoundResultData holds one row as a dictionary from
  * element name to value, filled by either SetData overload. Each getter parses its entry on demand
  * and gives 0 when the key is absent. A row's dictionary exists only after SetData, so SetData
- * must run before any row property is read.
+ * must run before any row property is read. Both classes also list the element names they hold and
+ * give the unparsed text of any one of them, with null for an absent element.
  */
 using System;
 using System.Collections.Generic;
@@ -520,6 +521,31 @@
         public string Name { get; internal set; }
 
         /// <summary>
+        /// Names of all elements this row holds, including those that no property reads. A new
+        /// array is built on every read, and its order carries no meaning.
+        /// </summary>
+        public string[] ElementNames
+        {
+            get { return _dataConvDic.Keys.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gives the stored text of one element without parsing it. An absent element gives null,
+        /// so it can be told apart from a stored zero or an empty element.
+        /// </summary>
+        public string GetElementText(string elementName)
+        {
+            string ret = null;
+
+            if (_dataConvDic.TryGetValue(elementName, out object res))
+            {
+                ret = res.ToString();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Only code in the same assembly creates rows. The dictionary is left null here, so
         /// SetData must follow before any property is read.
         /// </summary>
@@ -529,8 +555,8 @@
 
         /// <summary>
         /// Copies every child element of a COMPLIST node into the dictionary as name to InnerText.
-        /// Elements with no matching property are stored but never read, and Name is not filled by
-        /// this method.
+        /// Elements with no matching property can be read through GetElementText only, and Name is
+        /// not filled by this method.
         /// </summary>
         internal void SetData(XmlNode Item)
         {
@@ -605,7 +631,7 @@
     {
         /// <summary>
         /// Root-level element names read by the four count properties below. Any other root child
-        /// not handled in LoadData is kept in the dictionary, but no property reads it.
+        /// not handled in LoadData is kept in the dictionary and is read through GetElementText.
         /// </summary>
         private const string ID_MAX = "id_max";                       // 積算成分数
         private const string PK_ID = "pk_id";                       // 同定ピーク数
@@ -717,6 +743,30 @@
         /// 定性計算結果のカスタムパラメータ名称(cus_p1～10)を取得。
         /// </summary>
         public List<string> Custom_param_titles { get; internal set; } = null;
+
+        /// <summary>
+        /// Names of the root-level values held, without the custom titles and the COMPLIST rows. A
+        /// new array is built on every read, and its order carries no meaning.
+        /// </summary>
+        public string[] ElementNames
+        {
+            get { return _dataConvDic.Keys.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gives the text of one root-level value without parsing it, or null when it is absent.
+        /// </summary>
+        public string GetElementText(string elementName)
+        {
+            string ret = null;
+
+            if (_dataConvDic.TryGetValue(elementName, out object res))
+            {
+                ret = res.ToString();
+            }
+
+            return ret;
+        }
 
         /// <summary>
         /// 定性計算結果値情報アクセサクラス。
